Telemetry subscription counts survive a socket close, but the game connection does not. After a reconnect, calling Subscribe for an event that was already subscribed only raises the count and sends nothing, so events stop arriving until every subscriber unsubscribes and subscribes again. The app needs one call that restores every active subscription on the new connection without disturbing the reference counts.

Subscribe keeps a per-name count in mSubscribedTelemetry and sends the subscribe message only when the count moves from 0 to 1. The OnClose handler clears mReqIDToInterpreter and mMessages and disables encryption, but it leaves mSubscribedTelemetry alone. The counts still describe what the local subscribers want. The game, however, starts the new connection with no subscriptions at all. Here is the broken sequence today: Subscribe(PlayerJoin) sets the count to 1 and sends "PlayerJoin". The socket closes and a client reconnects. Subscribe(PlayerJoin) now sets the count to 2 and sends nothing, so no PlayerJoin events ever reach OnMessage.

Clearing the counts in OnClose looks like the obvious fix, but it is wrong. Each subscriber would then have to know about the close and subscribe again. Anyone who later unsubscribes would also drive a count negative and trigger the "More un-subscribes" log. The counts are correct local state. What is missing is a way to replay them to the game. So I am adding a public Resubscribe method. It walks mSubscribedTelemetry and sends an MCSubscribe through SendText for every name whose count is above zero, and it leaves every count unchanged. With that, after the reconnect above, the count stays 1 and "PlayerJoin" goes out again.

I am not calling it automatically from the OnStart callback. The app normally runs the key exchange right after connecting, and it should choose whether subscriptions go out before or after encryption is enabled. Also, mSubscribedTelemetry is a plain Dictionary with no locking. OnStart is probably dispatched through the main-thread hook that SocketServer.Init receives, but that still needs checking, so leaving the timing to the caller on its usual thread is safer. I am also updating the OnClose comment so it says the counts are deliberately kept for this purpose.

Edge cases follow. A name whose count is 0 sends nothing, since no one wants it. A name with a negative count, left behind by excess unsubscribes, sends nothing either. The method returns how many subscribe messages Broadcast accepted, and each failed send is logged with the event name, so a caller can tell when it ran with no client connected. In that case it simply returns 0 and the counts are untouched, so calling it again later is harmless. Iteration is safe because SendText never modifies the dictionary.

A test should subscribe PlayerJoin twice and ChunkChange once, then unsubscribe ChunkChange. After that, Resubscribe should send exactly one subscribe message, for "PlayerJoin", and leave the PlayerJoin count at 2, so two UnSubscribe calls are still needed before the unsubscribe message goes out. With the server not broadcasting, the call should return 0.

@@ -112,7 +112,9 @@
             };
             // On close, pending requests and the closed link's unread payloads are dropped without
             // any error callback. Encryption is switched off, so the next connection starts in
-            // plain text until keys are exchanged again.
+            // plain text until keys are exchanged again. Subscription counts are kept on purpose:
+            // the game forgets them with the connection, and Resubscribe replays them once the
+            // next connection is ready.
             mServer.OnClose = closedIp =>
             {
                 OnWebSocketClose(closedIp);
@@ -180,6 +182,36 @@
                 // The negative count is stored and logged, and no message is sent.
                 Log("More un-subscribes than subscribes for " + telemName + ", subscribers: " + subscriberCount);
             }
+        }
+
+        /// <summary>
+        /// Re-sends the subscribe message for every event whose subscriber count is above zero,
+        /// leaving every count unchanged. Counts survive a socket close, so after a reconnect a
+        /// further Subscribe only raises the count and sends nothing; calling this restores the
+        /// subscriptions on the new connection. Returns how many subscribe messages were sent.
+        /// </summary>
+        public int Resubscribe()
+        {
+            int sentCount = 0;
+            foreach (KeyValuePair<string, int> kvp in mSubscribedTelemetry)
+            {
+                if (kvp.Value <= 0)
+                {
+                    continue;
+                }
+
+                MCSubscribe request = new MCSubscribe(kvp.Key);
+                if (SendText(request.Serialize()))
+                {
+                    ++sentCount;
+                }
+                else
+                {
+                    Log("Failed to re-send subscription for " + kvp.Key);
+                }
+            }
+
+            return sentCount;
         }
 
         public void RegisterShouldAccept(SocketServer.ShouldAcceptConnection callback)
